The power-up tests check saved values by looking for a piece of text such as "Bucks = 10" anywhere in the output, so a balance of 100 passes where 10 is meant. Most also read the value only once, so they can't tell whether it changed at the right moment.

Saved bucks, spins, mounts, resurrects and gems should be compared as whole numbers. Where something is spent, found or banked, check it before as well as after. Also cover a resurrect with exactly its cost and one buck short, spending the last mount of a kind, and a free spin with several already held.

The checks on saved values mostly have the same shape: the test has the game print a value with a pref command, then asks whether the output contains a string like "Coins = 7" or "Spins = 2". That is a prefix match on a number. Nothing says where the number ends, so every longer number that begins with the same digits satisfies the check too.

The clearest case is the resurrect theory. Its last row starts with 10 bucks, expects the store to open and expects "Bucks = 10" afterwards. If the game left 100 bucks there, the output would hold "Bucks = 100", which contains "Bucks = 10", and the row would pass. With the value parsed, the same output gives 100, the comparison with 10 fails, and the message shows both numbers. The cash test has the same hole one digit up: a saved 1000 passes for the expected 100.

The second weakness is timing. In the resurrect theory both prefs are printed only after the button is tapped, so the final number is known but not when it came about. A prompt that took the 25 bucks as it appeared, and a tap that then took nothing, would still end at 75 and look right. The same goes for the mount chooser, where the tricycle and pogo counts are read only after the choice.

I want one small reader for this next to Number, which already turns a shown text into an int. It collects every number printed for a key, in order, and returns an array. An array suits the second problem as well as the first: a test that prints a value twice compares it with a pair such as 100 and 75, and the pair says what happened on either side of the tap. A reader returning only the last number would fix the prefix but lose that.

The alternative that stays closest to the present lines is to append a newline to each expected string. That depends on exactly how the line ends, it would have to be remembered in every new test, and it still says nothing about order. Reading digits greedily with a regular expression needs no assumption about what follows the number, and Regex and Linq are already imported. A word boundary before the key keeps a longer key that ends in the same word from being taken for it.

A value that is not set prints no number, so it contributes nothing to the array. That matters for the cash test: on a profile without bucks I can't assume what an early read would print. I therefore start that run with a saved Bucks of 0. The read at the resurrect prompt should then be 0, and the read after no thanks should be 100. The comment in that test already says no thanks ends the run and that this banks the bucks; the pair now holds the game to it. Starting from zero also leaves the bucksText check meaning what it does today.

The free spin test holds 1 spin, ends with 2, and expects totalSpinsCollected to be 1. With those inputs the number found equals the number held at the start, so a game that wrote the old inventory count into the total would pass. I turn it into a theory with a second row holding 4. There the saved spins should read 4 and then 5, while the total should still read 1. The two counters can no longer be confused.

For the early read in that test I split the wait of 27.5 seconds into 20 and 7.5. The pickup should still lie ahead at 20 seconds, because the sum is the same and the test looks for the bonus text only at the end. The pref command probably costs no noticeable game time, so the later screen should be taken at the same point of the run as now.

The mount test with two tricycles and one pogo gains a read of both while the chooser is open. The expected pairs are 2 and 1 for the tricycle, 1 and 1 for the pogo. The old checks for "Tricycle = 1" and "Pogo = 1" would also accept 10 or 19. The pogo pair also says that tapping one mount leaves the other alone.

What that test can't say is what happens to the last mount of a kind, since a tricycle remains. I add a case that owns a single pogo, opens the chooser, taps it and expects 1 and then 0. It also checks that the start event names the pogo and that the chooser is gone. The name in the event follows the pattern of Mount=Tricycle, so I expect Mount=Pogo, but that is worth confirming on the first run.

The test that leaves the chooser by the back button, and then plays without a mount, checks the pogo once at the end. Reading it also after going back gives 1 and 1, so both ways of declining are held to spending nothing. A single final read would not show which of the two ways was at fault.

The resurrect theory is where the numbers matter most, so I pass them as numbers: what is held, what should be left, and how it was paid. The saved ints are built from the first two, which keeps the later condition on the stored resurrect working unchanged. The three present rows keep their inputs and outcomes. The stored one goes from 1 to 0 with bucks at 100 both times, 100 bucks become 75, and 10 stay 10 while the store opens.

Between 100 and 10 the cost of 25 is never approached, so a comparison that is off by one would go unseen. I add a row with 25, which should buy the resurrect and leave 0, and one with 24, which should open the store and leave 24. The summary says the store opens with too few bucks, and exactly the cost is not too few, so I take the first row as the rule already stated. If it fails, the game's comparison is what needs a look, not the row. I add that rule to the summary.

The gem countdown test needs only the exact form: a single read that must be 7, not 70. Comparing whole arrays also makes every test state how many reads it expects, so a value that vanishes is caught just like a wrong one. The one assumption is that nothing else in the output prints the same key followed by an equals sign with spaces. The event texts these tests look for, such as Mount=NULL, write theirs without spaces, so a clash is unlikely.

@@ -35,6 +35,12 @@
         return game;
     }
 
+    /// <summary>The numbers the pref commands print for a saved value, whole and in the order they ran (none where it is not set).</summary>
+    static int[] Saved(string output, string key)
+    {
+        return Regex.Matches(output, "\\b" + key + " = (-?\\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+    }
+
     static int Number(string show, string text)
     {
         return int.Parse(Regex.Match(show, "\n" + text + ": \\D*(\\d+)").Groups[1].Value);
@@ -44,29 +50,35 @@
     [InlineData(14, "100")]  // BucketOCash
     public void CashIsFoundAndBankedWhenTheRunEndsAndNoThanksShowsGameOver(int seed, string bucks)
     {
-        string output = Run(seed, Pits, "", "", "wait 27.5", "show", "pref totalBucksCollected", "wait 13", "show", "tap noThanksButton", "wait 3",
-            "show", "pref Bucks");
-        string[] shows = GameRun.Shows(output);
+        string output = Run(seed, Pits, "\"Bucks\":0", "", "wait 27.5", "show", "pref totalBucksCollected", "wait 13", "show", "pref Bucks",
+            "tap noThanksButton", "wait 3", "show", "pref Bucks");
+        string[] shows = GameRun.Shows(output);
+        int found = int.Parse(bucks);
         Assert.Contains("bonusText: FOUND\n" + bucks + " [", shows[0]);
-        Assert.Contains("totalBucksCollected = " + bucks, output);
+        Assert.Equal(new[] { found }, Saved(output, "totalBucksCollected"));
         // Past 500 m a fall into a pit offers a resurrect; no thanks ends the run, which banks the bucks.
         Assert.Contains("LOG: event Death {Cause=Pit}", output);
         Assert.Contains("panel resurrectPanel", shows[1]);
         Assert.Contains("panel gameOverPanel", shows[2]);
         Assert.InRange(Number(shows[2], "distanceText"), 500, 700);
         Assert.Contains("bucksText: [" + bucks, shows[2]);
-        Assert.Contains("Bucks = " + bucks, output);
-        Assert.DoesNotContain("EXCEPTION", output);
-    }
-
-    [Fact]
-    public void AFreeSpinIsAddedToTheInventory()
-    {
-        string output = Run(3, "*Straight*[100]", "\"Spins\":1", "", "wait 27.5", "show", "pref Spins", "pref totalSpinsCollected");
+        // Nothing is banked yet while the resurrect is offered.
+        Assert.Equal(new[] { 0, found }, Saved(output, "Bucks"));
+        Assert.DoesNotContain("EXCEPTION", output);
+    }
+
+    /// <summary>The spins held grow by the one found; the total counts only those found, however many were held.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void AFreeSpinIsAddedToTheInventory(int held)
+    {
+        string output = Run(3, "*Straight*[100]", "\"Spins\":" + held, "", "wait 20", "pref Spins", "wait 7.5", "show", "pref Spins",
+            "pref totalSpinsCollected");
         Assert.Contains("bonusText: FREE\nSPIN", GameRun.Shows(output)[0]);
         Assert.Contains("freeSpinSound", output);
-        Assert.Contains("Spins = 2", output);
-        Assert.Contains("totalSpinsCollected = 1", output);
+        Assert.Equal(new[] { held, held + 1 }, Saved(output, "Spins"));
+        Assert.Equal(new[] { 1 }, Saved(output, "totalSpinsCollected"));
         Assert.DoesNotContain("EXCEPTION", output);
     }
 
@@ -146,8 +158,8 @@
     [Fact]
     public void PlayOffersTheOwnedMountsTappingOneSpendsItAndTheRunStartsOnIt()
     {
-        string output = Run(5, "*Straight*[100]", "\"Tricycle\":2,\"Pogo\":1", "", "wait 1", "show", "tap Tricycle", "wait 2", "pref Tricycle",
-            "pref Pogo", "wait 6", "show", "wait 2", "show");
+        string output = Run(5, "*Straight*[100]", "\"Tricycle\":2,\"Pogo\":1", "", "wait 1", "show", "pref Tricycle", "pref Pogo",
+            "tap Tricycle", "wait 2", "pref Tricycle", "pref Pogo", "wait 6", "show", "wait 2", "show");
         string[] shows = GameRun.Shows(output);
         Assert.Contains("panel chooseMountPanel", shows[0]);
         Assert.Contains("  button Tricycle\n", shows[0]);
@@ -155,8 +167,9 @@
         Assert.Contains("TricycleCount: 2", shows[0]);
         Assert.Contains("PogoCount: 1", shows[0]);
         Assert.Contains("Mount=Tricycle", output);
-        Assert.Contains("Tricycle = 1", output);
-        Assert.Contains("Pogo = 1", output);
+        // The offer spends nothing; the tap spends one of the kind tapped and none of the other.
+        Assert.Equal(new[] { 2, 1 }, Saved(output, "Tricycle"));
+        Assert.Equal(new[] { 1, 1 }, Saved(output, "Pogo"));
         // It waits at the start of the track: the runner gets on and rides.
         Assert.Contains("tricycleMountSound", shows[1]);
         Assert.Contains("tricycleLoopSound", shows[2]);
@@ -164,28 +177,50 @@
     }
 
     [Fact]
+    public void TappingTheLastMountOfAKindLeavesNoneOfIt()
+    {
+        string output = Run(5, "*Straight*[100]", "\"Pogo\":1", "", "wait 1", "show", "pref Pogo", "tap Pogo", "wait 2", "pref Pogo",
+            "wait 6", "show");
+        string[] shows = GameRun.Shows(output);
+        Assert.Contains("panel chooseMountPanel", shows[0]);
+        Assert.Contains("  button Pogo\n", shows[0]);
+        Assert.Contains("PogoCount: 1", shows[0]);
+        Assert.Contains("Mount=Pogo", output);
+        Assert.Equal(new[] { 1, 0 }, Saved(output, "Pogo"));
+        Assert.DoesNotContain("chooseMountPanel", shows[1]);
+        Assert.DoesNotContain("EXCEPTION", output);
+    }
+
+    [Fact]
     public void TheMountChooserGoesBackOrPlaysWithoutAMount()
     {
         string output = Returning("\"Pogo\":1").Start("wait 1.5", "tap mainMenuPlayButton", "wait 1", "tap chooseMountBackButton", "wait 1", "show",
-            "tap mainMenuPlayButton", "wait 1", "tap noMountButton", "wait 3", "show", "pref Pogo", "quit");
+            "pref Pogo", "tap mainMenuPlayButton", "wait 1", "tap noMountButton", "wait 3", "show", "pref Pogo", "quit");
         string[] shows = GameRun.Shows(output);
         Assert.Contains("panel mainMenuPanel", shows[0]);
         Assert.DoesNotContain("chooseMountPanel", shows[0]);
         Assert.DoesNotContain("chooseMountPanel", shows[1]);
         Assert.Contains("Mount=NULL", output);
-        Assert.Contains("Pogo = 1", output);
+        // Neither way out of the chooser spends the mount.
+        Assert.Equal(new[] { 1, 1 }, Saved(output, "Pogo"));
         Assert.DoesNotContain("EXCEPTION", output);
     }
 
     /// <summary>Resurrect pays with a stored resurrect first, then with bucks at the in-game cost from FetchPrices (25), and with
-    /// too few opens the store. The video choice never shows: no rewarded video is there.</summary>
-    [Theory]
-    [InlineData("\"Resurrects\":1,\"Bucks\":100", "Resurrects = 0", "Bucks = 100", "From Inventory")]
-    [InlineData("\"Resurrects\":0,\"Bucks\":100", "Resurrects = 0", "Bucks = 75", "Bought On the Fly")]
-    [InlineData("\"Resurrects\":0,\"Bucks\":10", "Resurrects = 0", "Bucks = 10", null)]
-    public void ResurrectSpendsAStoredOneFirstThenBucksOtherwiseOpensTheStore(string ints, string resurrects, string bucks, string paidWith)
-    {
-        string output = Run(19, Pits, ints, "", "wait 40", "show", "tap resurrectButton", "wait 1", "show", "pref Resurrects", "pref Bucks");
+    /// too few opens the store: just the cost is enough, one buck less is not. The video choice never shows: no rewarded video
+    /// is there.</summary>
+    [Theory]
+    [InlineData(1, 100, 0, 100, "From Inventory")]
+    [InlineData(0, 100, 0, 75, "Bought On the Fly")]
+    [InlineData(0, 25, 0, 0, "Bought On the Fly")]
+    [InlineData(0, 24, 0, 24, null)]
+    [InlineData(0, 10, 0, 10, null)]
+    public void ResurrectSpendsAStoredOneFirstThenBucksOtherwiseOpensTheStore(int resurrects, int bucks, int resurrectsLeft, int bucksLeft,
+        string paidWith)
+    {
+        string ints = "\"Resurrects\":" + resurrects + ",\"Bucks\":" + bucks;
+        string output = Run(19, Pits, ints, "", "wait 40", "show", "pref Resurrects", "pref Bucks", "tap resurrectButton", "wait 1", "show",
+            "pref Resurrects", "pref Bucks");
         string[] shows = GameRun.Shows(output);
         string prompt = shows[0];
         Assert.Contains("panel resurrectPanel\n  button resurrectButton\n  button noThanksButton\n", prompt);
@@ -200,8 +235,9 @@
             Assert.Contains("resurrectText: Continue your game for", prompt);
             Assert.Contains("resurrectCost: 25", prompt);
         }
-        Assert.Contains(resurrects, output);
-        Assert.Contains(bucks, output);
+        // The prompt alone spends nothing: the tap does.
+        Assert.Equal(new[] { resurrects, resurrectsLeft }, Saved(output, "Resurrects"));
+        Assert.Equal(new[] { bucks, bucksLeft }, Saved(output, "Bucks"));
         if (paidWith != null)
         {
             Assert.Contains("LOG: event Resurrect {Distance=500-999, Type=" + paidWith + "}", output);
@@ -231,7 +267,7 @@
         Assert.Contains("gemRegenCountdownText: 0:04", shows[1]);
         Assert.Contains("gemCounterText: 7", shows[2]);
         Assert.Matches("gemRegenCountdownText: 4:5\\d", shows[2]);
-        Assert.Contains("Coins = 7", output);
+        Assert.Equal(new[] { 7 }, Saved(output, "Coins"));
         Assert.DoesNotContain("EXCEPTION", output);
     }
 }
